Command-line parsing on the launcher's startup path does more work than it needs to. Both the launcher manager and the main form parse the full command line on every start, and each run repeats effort. Duplicate keys still have their values trimmed and unquoted before being dropped. The comma pass builds a fresh array of every segment. Several aliases look up the same key twice in a dictionary that already ignores case. Please cut this waste. Every key, value, platform code and the token merge must come out exactly as they do today.

ParseCommandLine gets its pairs from ParsePairs, which scans the command-line tail twice. The regex pass trims each captured value and strips one pair of surrounding quotes. Only after that does it check result.ContainsKey(key) to drop a later duplicate. A repeated key therefore pays for a Trim and possibly a Substring whose result is thrown away. The comma pass calls tail.Split, which allocates one string per segment plus the array. It then cuts a key and a value out of each segment and applies Trim and Trim('"') to the value. Only at the end does it ask whether the key is new. Most keys in that pass were already produced by the regex, so for them the value strings are pure garbage.

There is a further, smaller waste in ParseCommandLine itself. The dictionary is built with StringComparer.OrdinalIgnoreCase. Even so, FirstNonEmpty is asked for "userinfo" and "userInfo", "pid" and "PID", and "procpara" and "PROCPARA". The second spelling in each pair always resolves to the same entry as the first. When the first is missing or blank, the second is too, so each of these calls does a second lookup that can never change the answer.

First, I trim the aliases to one spelling each and say in a comment why that is enough. I leave the other alias lists alone, because "openid", "id", "userid" and "uid" are genuinely different keys.

Second, in the regex loop I move the duplicate check up to right after the key is read. A key already present leads straight to continue, before any value work. A new key has its value trimmed and unquoted exactly as before and is then stored unconditionally. The existing comment that later duplicates are ignored stays true, so I only extend it to say why the check comes first.

Third, I rewrite the comma pass to walk the segments in place. A start index moves forward, tail.IndexOf(',', start) finds the segment end (or the tail's length), and tail.IndexOf('=', start, end - start) finds the first '=' inside that segment. I considered keeping Split and only reordering the checks. That would still allocate every segment, and the segment strings are most of the cost. Walking the string is not much longer and removes them entirely.

The bounds have to match the old ones exactly. Before, a segment was skipped when eq <= 0 or eq >= segment.Length - 1. In absolute positions that becomes keeping eq > start and eq < end - 1. An empty segment, from ",," or a leading comma, has count zero, so IndexOf returns -1 and the segment fails eq > start. That is what RemoveEmptyEntries plus the old eq check did together. The key is still Substring then Trim. The value is cut and given Trim().Trim('"') only when the key is non-empty and absent, and it is stored only if non-empty. That is the same outcome as the old combined condition, because checking key length and presence first never admits anything the old test rejected. The loop advances with start = end + 1, so a trailing comma ends it cleanly.

Two examples show the effect. For a tail of "openid=1,openid=2,a.b=x", the old code builds three segment strings and the array. The regex stores openid=1, keeps "1" and then also trims "2" before discarding it. The comma pass cuts and trims "1" and "2" again, only to find openid present, and finally adds "a.b" = "x". The new code stores openid=1 and skips the duplicate before touching "2". The comma pass cuts the key "openid" twice but no value for it, and adds "a.b" = "x". The map is identical: openid "1", b "x", a.b "x". For "pid = 137" the regex stores pid "137". The comma pass sees a single segment with eq at 4, inside the bounds 0 and 8. It cuts "pid", finds it present and stops. Under both versions the platform with no procpara is "union_10210_139-1".

A test should pin the following down. Duplicate keys in either case keep the first value. Segments like "=x", "x=", ",," and a trailing comma add nothing. A dotted key such as "a.b=1" still appears both as "b" and "a.b". A quoted comma value like a="  v " still ends up trimmed in FirstNonEmpty. The results of ParseCommandLine, including Extra, OpenId, OpenKey, Platform and the JSON token merge, should be compared against the current ones for a handful of command lines.

@@ -68,10 +68,12 @@
             // further down.
             auth.OpenKey = FirstNonEmpty(pairs, "openkey", "key", "token", "open_key");
             auth.Platform = FirstNonEmpty(pairs, "platform", "pf");
-            auth.UserInfoRaw = FirstNonEmpty(pairs, "userinfo", "userInfo");
-
-            string pid = FirstNonEmpty(pairs, "pid", "PID");
-            string procpara = FirstNonEmpty(pairs, "procpara", "PROCPARA");
+            // The pair map ignores key case, so one spelling per alias is enough and a second
+            // spelling would only repeat the same lookup.
+            auth.UserInfoRaw = FirstNonEmpty(pairs, "userinfo");
+
+            string pid = FirstNonEmpty(pairs, "pid");
+            string procpara = FirstNonEmpty(pairs, "procpara");
             // Only an absent platform is derived: procpara first, then a known pid, otherwise
             // MelleVex.
             if (string.IsNullOrEmpty(auth.Platform))
@@ -169,6 +171,13 @@
             foreach (Match match in KeyValuePattern.Matches(tail))
             {
                 string key = match.Groups["key"].Value;
+                // Later duplicates of a key are ignored, in either case, so they are skipped
+                // before their value is trimmed or unquoted.
+                if (result.ContainsKey(key))
+                {
+                    continue;
+                }
+
                 string value = match.Groups["value"].Value.Trim();
                 // The length test matters because the bare-value branch can match a single quote,
                 // which starts and ends with a quote but cannot be cut to an inner string.
@@ -177,35 +186,41 @@
                     value = value.Substring(1, value.Length - 2);
                 }
 
-                // Later duplicates of a key are ignored, in either case.
-                if (!result.ContainsKey(key))
-                {
-                    result[key] = value;
-                }
-            }
-
-            // Some launchers use comma-separated key=value without spaces
-            string[] segments = tail.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            // This pass only adds keys the regex did not produce, such as "a.b=1", where the regex
-            // captures just "b".
-            foreach (string segment in segments)
-            {
-                int eq = segment.IndexOf('=');
+                result[key] = value;
+            }
+
+            // Some launchers use comma-separated key=value without spaces. The segments are walked
+            // in place rather than split into a new array; an empty one finds no '=' below.
+            int start = 0;
+            while (start < tail.Length)
+            {
+                int end = tail.IndexOf(',', start);
+                if (end < 0)
+                {
+                    end = tail.Length;
+                }
+
+                // This pass only adds keys the regex did not produce, such as "a.b=1", where the
+                // regex captures just "b".
+                int eq = tail.IndexOf('=', start, end - start);
                 // Skips segments with no '=', a leading '=' (empty key) or a trailing '=' (empty
                 // value), such as "=x" or "x=".
-                if (eq <= 0 || eq >= segment.Length - 1)
-                {
-                    continue;
-                }
-
-                string key = segment.Substring(0, eq).Trim();
-                // Trim('"') strips every leading and trailing quote, not just one pair as in the
-                // regex pass.
-                string value = segment.Substring(eq + 1).Trim().Trim('"');
-                if (key.Length > 0 && value.Length > 0 && !result.ContainsKey(key))
-                {
-                    result[key] = value;
-                }
+                if (eq > start && eq < end - 1)
+                {
+                    string key = tail.Substring(start, eq - start).Trim();
+                    // The value is cut only for a new key. Trim('"') strips every leading and
+                    // trailing quote, not just one pair as in the regex pass.
+                    if (key.Length > 0 && !result.ContainsKey(key))
+                    {
+                        string value = tail.Substring(eq + 1, end - eq - 1).Trim().Trim('"');
+                        if (value.Length > 0)
+                        {
+                            result[key] = value;
+                        }
+                    }
+                }
+
+                start = end + 1;
             }
 
             return result;
